The replace list used during target normalization only matches case exactly. An item is "find<TAB>replace<TAB>mode", and the mode is REP (plain text) or REGEX. A term that shows up as "ok", "Ok" and "OK" in MT output needs three separate lines. A regex author has to write inline flags by hand to get around this. Any other mode, such as a case-insensitive variant, is rejected with the MT8 error and the segment is left unchanged.

Users want case-insensitive versions of both modes, named REPI and REGEXI. They should behave the same on any machine locale. Existing REP and REGEX lists must keep working exactly as they do now.

Today SubReplaceText runs every entry of replaceitems over the text inside each mrk segment that is not skipped as locked or on the exception list. Each entry is split on tabs. When there are at least three fields, the third one picks the operation. "REP" calls string.Replace(temp[0], temp[1]), which is an ordinal, case-sensitive literal replacement. "REGEX" calls the static Regex.Replace with no options, so it is case-sensitive too. Any other value sets PublicElement.Errortext to the localized MT8 text and leaves normalizedseg as it was. There is no way to say "this term in any casing" without listing every casing or putting (?i) inside the pattern. The literal mode has no such escape hatch at all.

That gap matters for MT post-editing. Engines are inconsistent about casing, so the same product term comes back in several forms. The whole point of the replace list is to make the output consistent. I want two more modes: REPI, a literal replacement that ignores case, and REGEXI, the regex replacement with IgnoreCase. The existing exact-match strings "REP" and "REGEX" keep their meaning and spelling. Unknown modes still produce MT8.

I could keep growing the if/else-if chain inside the loop. But that loop already mixes the replacement with the every-10th-unit status logic, and four branches plus the error branch would make it hard to read. So I pull the mode dispatch into a private helper. It takes the segment, the find text, the replacement and the mode. It returns the new segment text and reports through an out bool whether the mode was known. The loop then does one call and sets the MT8 error text when the mode is unknown. That keeps the error handling where it was and in the same form: the assignment to PublicElement.Errortext stays in SubReplaceText and the message does not change. The status-message block that follows in the loop is untouched.

One alternative the code hints at is to lower-case the mode field and compare without regard to case. That would quietly change the meaning of entries like "rep". Today those hit the MT8 branch, and the task says existing lists keep behaving as they do now. So the mode comparison stays exact, in a switch on the raw temp[2].

REGEXI is straightforward: Regex.Replace with the pattern, the replacement and case-insensitive options. Replacement syntax such as $1 keeps working exactly as in REGEX.

REPI needs more care. The obvious way to get a case-insensitive literal replace is to run it through Regex with Regex.Escape on the find text. But then the replacement string is read as a regex replacement pattern, so a "$" in it could be taken as a group reference. REP treats the replacement literally, and REPI must too. Doubling every "$" in the replacement handles that, because "$$" in a .NET replacement pattern produces one literal dollar sign. That avoids a MatchEvaluator closure, and the call stays a single Regex.Replace like the ones the file already uses.

The empty find text is an edge case. string.Replace rejects an empty search string with an exception, so REP with an empty first field already fails loudly. I leave that as it is, because changing it is not part of this task. For REPI, Regex.Escape("") is an empty pattern that matches at every position. That would splice the replacement between every character, which is never what someone means. So the helper returns the segment unchanged when the find text is empty. Doing nothing seems safer than turning a blank line in a list into garbage throughout the file.

Culture is the other subtle point. RegexOptions.IgnoreCase on its own folds case with the current culture. On a machine with a Turkish locale, "i" and "I" are not a case pair, so the same list could replace a term on one workstation and miss it on another. A normalization list should give the same result everywhere. So the case-insensitive modes use IgnoreCase together with CultureInvariant. I keep that combination in a field set in the constructor, next to the existing ro and pattern setup, so both new modes share it and the choice is made in one place. The existing ro field drives the trans-unit and mrk matching and must not change. Adding IgnoreCase there would be pointless anyway, since ro already has it, and CultureInvariant there is out of scope.

Here is a concrete example. Take a segment text "Click OK or ok." and an item "ok<TAB>Okay<TAB>REP". Both now and later the result is "Click OK or Okay.", because only the lowercase occurrence matches. With "ok<TAB>Okay<TAB>REPI", the present code hits the else branch, sets Errortext to the MT8 text and leaves "Click OK or ok." as it was. With the change, the result is "Click Okay or Okay." and no error is set.

A second example covers the literal-dollar rule. Take "Cost: price" and the item "PRICE<TAB>$1<TAB>REPI". The result is "Cost: $1", with a literal "$1" and not an empty group substitution. That matches what REP would give for the same-case input "price<TAB>$1<TAB>REP".

Nothing else in the method needs to change. The exception-list check stays a case-sensitive Contains. Widening it would be a separate decision with different risks, because it decides whether a segment is touched at all. Items are still applied in list order, each on the output of the previous one. Entries with fewer than three fields are still ignored. The status messages still fire on the same i values for every tenth unit, because the halflen and tunum arithmetic is unchanged. The only new exception path is an invalid REGEXI pattern. It throws ArgumentException from Regex.Replace in the same place and the same way an invalid REGEX pattern does now, so callers see nothing new there.

Some comments become wrong with this change and need fixing. The one above the split describes the item format as "REP|REGEX" and must list the new modes. The class summary should mention that the replace list supports case-insensitive variants, so someone reading it knows where the modes are decided. The new helpers get the same XML doc style as the existing methods, with the parameters described in the same terse way.

Tests should pin down several things. REP and REGEX output must not change on mixed-case input. REPI must replace every casing of a literal that contains regex metacharacters; for example, "a.b" must not match "aXb". A "$" in a REPI replacement must come through literally. REGEXI must still honor group references. An empty REPI find text must leave the segment unchanged. A mode such as "rep" or "REGEXX" must still set the MT8 error text and leave the segment as it was. A REPI item matching "I" against "i" must give the same result whatever the current culture is, which I check by running that case under a Turkish culture.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Normalizes target text in a SDLXLIFF file. Each matched trans-unit is rebuilt through
     /// ReplaceText, and any mrk parts inside it go through SubReplaceText.
+    /// Replace list items can match exactly (REP, REGEX) or ignoring case (REPI, REGEXI).
     /// </summary>
     public class SDLXLIFF_ReplaceTarget : Dispatcher1, INormalizeMTTargetSegment
     {
@@ -19,6 +20,7 @@
         private RegexOptions ro;
         private string targetpattern;
         private string segpattern;
+        private RegexOptions ignorecaseoptions;
 
         public SDLXLIFF_ReplaceTarget()
         {
@@ -34,6 +36,10 @@
             targetpattern = @"<target>(.*?)</target>(.*?)</trans-unit>";
             // Group 1 is the mrk start tag, group 2 its mid, group 3 the segment text.
             segpattern = @"(\s*\<mrk mtype=""seg"" mid=""([^""]*)""\>)(.*?)\</mrk\>";
+            // Options for the case-insensitive replace modes. CultureInvariant keeps the case
+            // folding the same on every machine, so a replace list gives the same result
+            // whatever the current culture is.
+            ignorecaseoptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
         }
     
         /// <summary>
@@ -137,19 +143,16 @@
                     int halflen = replaceitems.Count / 2;
                     for (int i = 0; i < replaceitems.Count; i++)
                     {
-                        // Each item is "find<TAB>replace<TAB>REP|REGEX". Lines with fewer than
-                        // three fields are ignored. Items are applied in list order, so each one
-                        // sees the output of the one before.
+                        // Each item is "find<TAB>replace<TAB>REP|REPI|REGEX|REGEXI". REPI and
+                        // REGEXI are REP and REGEX ignoring case. Lines with fewer than three
+                        // fields are ignored. Items are applied in list order, so each one sees
+                        // the output of the one before.
                         var temp = replaceitems[i].Split('\t');
                         if (temp.Length >= 3)
                         {
-                            // string replace
-                            if (temp[2] == "REP")
-                                normalizedseg = normalizedseg.Replace(temp[0], temp[1]);
-                            // regex replace
-                            else if (temp[2] == "REGEX")
-                                normalizedseg = Regex.Replace(normalizedseg, temp[0], temp[1]);
-                            else
+                            bool knownmode;
+                            normalizedseg = ApplyReplaceItem(normalizedseg, temp[0], temp[1], temp[2], out knownmode);
+                            if (!knownmode)
                             {
                                 PublicElement.Errortext = MultiLanguage.GetString(Resources.MT8);
                             }
@@ -189,6 +192,57 @@
             else return mrksegment;
         }
 
+        /// <summary>
+        /// Apply one replace list item to a segment text
+        /// </summary>
+        /// <param name="segment">segment text</param>
+        /// <param name="find">text or pattern to find</param>
+        /// <param name="replace">replacement text</param>
+        /// <param name="mode">REP, REPI, REGEX or REGEXI</param>
+        /// <param name="known">false when mode is not a supported mode</param>
+        /// <returns>segment text after the replacement</returns>
+        private string ApplyReplaceItem(string segment, string find, string replace, string mode, out bool known)
+        {
+            known = true;
+            switch (mode)
+            {
+                // string replace
+                case "REP":
+                    return segment.Replace(find, replace);
+                // string replace, ignoring case
+                case "REPI":
+                    return ReplaceIgnoreCase(segment, find, replace);
+                // regex replace
+                case "REGEX":
+                    return Regex.Replace(segment, find, replace);
+                // regex replace, ignoring case
+                case "REGEXI":
+                    return Regex.Replace(segment, find, replace, ignorecaseoptions);
+                default:
+                    known = false;
+                    return segment;
+            }
+        }
+
+        /// <summary>
+        /// Replace every occurrence of a plain text, ignoring case
+        /// </summary>
+        /// <param name="segment">segment text</param>
+        /// <param name="find">plain text to find</param>
+        /// <param name="replace">plain replacement text</param>
+        /// <returns>segment text after the replacement</returns>
+        private string ReplaceIgnoreCase(string segment, string find, string replace)
+        {
+            // An empty search text would match between every character, so it changes nothing.
+            if (find == "")
+            {
+                return segment;
+            }
+            // The search text is escaped so it is matched literally, and every $ in the
+            // replacement is doubled so it is not read as a group reference.
+            return Regex.Replace(segment, Regex.Escape(find), replace.Replace("$", "$$"), ignorecaseoptions);
+        }
+
 
     }
 }
